The Indian horoscope can tell which sign a birth date falls under, but it cannot say which days a given sign covers. A screen that lists the twelve signs, or shows a person's sign, has no way to display something like "20.4. - 20.5." next to the name without copying the cut-off days from the horoscope by hand, and such copies would drift if a boundary ever changed. I'd like the horoscope to report each sign's span as text, in the usual "day.month." form. The span must match exactly what the date lookup returns, including the sign that runs across New Year.

Today the only knowledge of where each sign begins and ends lives inside the switch in ZnameniHoroskopu. Each month case splits at one cut-off day and assigns one of two shared static signs. Nothing else in the class exposes those boundaries. A caller that wants to show "Bobr: 20.4. - 20.5." would have to rebuild the table itself. The horoscope screens already create an Indiansky instance directly and call ZnameniHoroskopu with a person's birth day, month and year, so the natural home for the span is this class.

The obvious approach is to pull the cut-off days out into an array and drive both the lookup and the new span query from it. That would replace the whole switch, which is most of the file, and would risk changing the lookup's results for the sake of a display feature. I would rather leave ZnameniHoroskopu exactly as it is and derive the span from it. The lookup is cheap and ignores the year, so I can walk every day of a single reference year and ask it for the sign of each day. A day starts a span when the sign matches and the previous day's sign does not. A day ends a span when the sign matches and the following day's sign does not. Because the span is computed from the lookup, the two cannot disagree, and any future change to a cut-off day shows up in the span automatically.

The reference year has to be a leap year, or February 29 would never be visited. That day matters, because in February every day from 19 on is Vlk, so the 29th belongs to Vlk's span. I use 2000 and keep it as a private constant next to the other static field. I walk 366 days starting at January 1. A small private helper turns a DateTime into the day, month and year arguments so the loop stays readable.

The wrap-around is the one real edge case. From December 22 the lookup returns Husa, and Husa continues until January 19. When the walk visits January 1, the previous day is December 31 of 1999. The lookup ignores the year, so it still returns Husa and January 1 is not mistaken for a start. December 22 becomes the start because December 21 is Sova. January 19 becomes the end because January 20 is Vydra. On December 31 the next day is January 1, 2001, which is again Husa, so the 31st is not an end either. The result for Husa is "22.12. - 19.1.", which reads correctly as one span across the turn of the year. The comment on the December case already talks about that spanning, so I extend it to say that the new query reports Husa as a single span.

Two examples. For Bobr the lookup gives Bobr from April 20 (case 4, den >= 20) through May 20 (case 5, den <= 20). The walk finds the start on 20.4. because 19.4. is Sokol, and the end on 20.5. because 21.5. is Jelen, so the result is "20.4. - 20.5.". For Vlk the February case switches at 19 and the March case keeps Vlk through 20, so the result is "19.2. - 20.3.".

If a caller passes a sign that is not one of this horoscope's twelve objects, no day matches. I then return null, which mirrors how ZnameniHoroskopu signals an invalid month. Comparison is by reference, and that is correct here because the sign objects are static and shared, and SeznamZnameni hands out those same instances.

I do not put the method on HoroskopInterface, because the other horoscopes implement that interface and would all stop compiling. The callers that construct Indiansky directly can use it, and nothing existing changes. ZnameniHoroskopu, SeznamZnameni and HoroskopName keep their behaviour. The existing test that expects Husa for 22 December 1990 is untouched.

A test should pin "20.4. - 20.5." for Bobr and "22.12. - 19.1." for Husa, which together cover an ordinary span and the year boundary. It should also check that Vlk's span ends on 20.3. despite the leap day, and that a sign created outside the class gives null. The class header comment gets one sentence describing the new ability.

@@ -2,7 +2,8 @@
  * Maps a birth day and month to one of twelve animal signs. Each sign pairs a display name with an
  * HTML page under the application's data folder. The sign objects are static and shared by every
  * instance. SeznamZnameni exposes all twelve in a fixed order, and ZnameniHoroskopu picks one by
- * month and cut-off day, ignoring the year.
+ * month and cut-off day, ignoring the year. RozsahZnameni reports the days a sign covers as text,
+ * derived from ZnameniHoroskopu so the two always agree.
  */
 using System;
 
@@ -15,6 +16,11 @@
         /// fields below combine it with their relative file paths.
         /// </summary>
         static String path = Astronip.Program.appPath;
+
+        /// <summary>
+        /// Leap year walked by RozsahZnameni, so that February 29 is visited as well.
+        /// </summary>
+        private const int referencniRok = 2000;
 
         private static Znameni znameniBobr = new Znameni("Bobr", path + @"data\horoskopy\h_indiansky\bobr.html");
         private static Znameni znameniDatel = new Znameni("Datel", path + @"data\horoskopy\h_indiansky\datel.html");
@@ -106,7 +112,8 @@
                     if(den >= 23) znameni = znameniSova;
                     break;
                 // From December 22 this returns Husa, the same sign that covers January up to the
-                // 19th, so one sign spans the turn of the year.
+                // 19th, so one sign spans the turn of the year. RozsahZnameni reports it as a
+                // single span, "22.12. - 19.1.".
                 case 12: 
                     if(den <= 21) znameni = znameniSova;
                     if(den >= 22) znameni = znameniHusa;
@@ -114,5 +121,34 @@
             }
             return znameni;
         }
+
+        /// <summary>
+        /// Returns the days a sign covers as "den.měsíc. - den.měsíc.", e.g. "20.4. - 20.5." for
+        /// Bobr. The span is read back from ZnameniHoroskopu over a leap year, so it always agrees
+        /// with the cut-off days there. Husa spans the turn of the year and gives "22.12. - 19.1.".
+        /// Returns null for a sign that is not one of this horoscope's twelve.
+        /// </summary>
+        public String RozsahZnameni(Znameni znameni)
+        {
+            DateTime prvniDen = new DateTime(referencniRok, 1, 1);
+            DateTime zacatek = DateTime.MinValue;
+            DateTime konec = DateTime.MinValue;
+            bool nalezeno = false;
+            for(int i = 0; i < 366; i++)
+            {
+                DateTime den = prvniDen.AddDays(i);
+                if(ZnameniDne(den) != znameni) continue;
+                nalezeno = true;
+                if(ZnameniDne(den.AddDays(-1)) != znameni) zacatek = den;
+                if(ZnameniDne(den.AddDays(1)) != znameni) konec = den;
+            }
+            if(!nalezeno) return null;
+            return String.Format("{0}.{1}. - {2}.{3}.", zacatek.Day, zacatek.Month, konec.Day, konec.Month);
+        }
+
+        private Znameni ZnameniDne(DateTime den)
+        {
+            return ZnameniHoroskopu(den.Day, den.Month, den.Year);
+        }
     }
 }
